Signature-capture devices can only be created, modified or removed one at a time. Equipping a centre with several devices means one creation call per device, and if a later device is refused, the earlier ones are already stored and someone has to work out which.

We want to handle a whole set of devices in one call for creation, modification and removal. A creation set must store nothing if any device in it cannot be built, and must return the new Ids in the order requested. Unknown Ids stay harmless when modifying or removing. The existing single-device operations keep working exactly as they do.

Creation today ends by saving one device and returning that device's `Id.Value`, so the unit of work is a single device. Modification has the same shape: it sets the name, sets the password and saves that one aggregate. Removal takes one command, looks up one Id and removes what it finds. Nothing accepts a set, so a caller with several devices has to loop and deal with whatever state a half-finished loop leaves behind.

Creation is where this hurts most. Take three commands named "Ingresso", "Sala A" and "Sala B", and suppose the factory throws on the third. With one call per device, "Ingresso" and "Sala A" have already gone through `SaveAsync` when the third call fails, and the caller holds two Guids and an exception. Repeating the whole set would then ask for the first two again.

The creation set therefore gets its own method instead of a loop over the single one. It opens one validation context, resolves the current user's centre once, and inside the valid block builds every device before saving any. With the same three names and a throw on "Sala B", `SaveAsync` is never reached and nothing is stored. When all three are accepted, the result holds three Guids: position 0 belongs to "Ingresso", position 1 to "Sala A" and position 2 to "Sala B".

The `ToList` after building matters for more than style. A lazy `Select` would call the factory again on each enumeration, once for the saving loop and once for reading the Ids, so the returned Guids could belong to devices that were never saved. Materialising first means the saved objects and the ones I read `Id.Value` from are the same. I read the Ids only after the saves, which matches the order single creation uses.

There is a limit to the promise. Building first protects against a refused device, not against a storage failure halfway through the saves. Whether earlier saves survive that depends on how the repository and its surrounding transaction behave, which still has to be checked. For that reason the documentation comment speaks only of a command the factory rejects.

For modification and removal I prefer to go through the single operations in order. They already carry the rule that an Id without a device does nothing, and repeating the lookup and the lambda would create a second place to keep in step. For removal with one known and one unknown Id, the known device is removed and the unknown one is passed over. If two modifications name the same device, the later one is applied last, so its name and password stand. These sets do not have the build-first guarantee: if the second modification throws, the first is already saved. The task asks for that guarantee only on creation, and the comment on the modification method says its commands are applied in order.

An empty set needs no special branch. Creation still goes through validation and, when that passes, returns an empty list; the other two loops simply do not run. The single-device methods keep their signatures and bodies, so existing calls get what they get now. Code that holds this service through its interface will probably need the new operations declared there before it can use them. The header comment should also mention sets, since it describes creation, modification and removal of one device only.

Tests should pin down that three accepted commands give three saves and three Guids in command order, and that a factory throwing on the last command leads to no save at all. They should also check that the centre is resolved once per set and that an empty set returns an empty list. For the other two operations, a mix of known and unknown Ids should touch only the known devices, and two modifications of one device should leave the later values in place.

@@ -2,7 +2,8 @@
  * Creates, edits and removes signature-capture device aggregates. Creation goes through a
  * validation context: the factory builds the device for the current user's centre from the
  * command's name and password, the device is saved, and its Guid is returned. Edit and delete look
- * the device up by Id and act only when it is found, without using the validator.
+ * the device up by Id and act only when it is found, without using the validator. Each operation
+ * also exists for a set of commands; a set of creations shares one validation context.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.Application.Services.Commands;
@@ -49,6 +50,35 @@
     }
 
     /// <summary>
+    /// Creates all the devices for the current user's centre. Every device is built before the first
+    /// is saved, so a command the factory rejects leaves none of them stored. The Guids are returned
+    /// in the order of the commands.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> CreaDispositiviAcquisizioneFirma(
+        IReadOnlyCollection<CreaDispositivoAcquisizioneFirmaCommand> commands)
+    {
+        using var context = this.validator.CreateContext();
+
+        var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
+
+        return await context.IfIsValidAsync(async () =>
+        {
+            // Materialized once: the devices saved must be the ones whose Ids are returned.
+            var dispositivi = commands
+                .Select(x => this.dispositivoAcquisizioneFirmaFactory.Crea(centro.ForceGetValue(), x.Nome,
+                    x.Password))
+                .ToList();
+
+            foreach (var dispositivo in dispositivi)
+            {
+                await this.dispositivoAcquisizioneFirmaRepository.SaveAsync(dispositivo);
+            }
+
+            return dispositivi.Select(x => x.Id.Value).ToList();
+        });
+    }
+
+    /// <summary>
     /// An Id with no matching device makes the call do nothing; otherwise the name and then the
     /// password are updated on the same aggregate, which is saved once.
     /// </summary>
@@ -63,9 +93,33 @@
             });
 
     /// <summary>
+    /// Applies the commands one after the other, in order; Ids with no matching device are skipped.
+    /// </summary>
+    public async Task ModificaDispositiviAcquisizioneFirma(
+        IReadOnlyCollection<ModificaDispositivoAcquisizioneFirmaCommand> commands)
+    {
+        foreach (var command in commands)
+        {
+            await this.ModificaDispositivoAcquisizioneFirma(command);
+        }
+    }
+
+    /// <summary>
     /// Removal likewise happens only when the lookup finds a device.
     /// </summary>
     public async Task EliminaDispositivoAcquisizioneFirma(EliminaDispositivoAcquisizioneFirmaCommand command) =>
         await (await this.dispositivoAcquisizioneFirmaRepository.FindAsync(Identity.From(command.Id)))
             .IfHasValueDoAsync(async x => await this.dispositivoAcquisizioneFirmaRepository.RemoveAsync(x));
+
+    /// <summary>
+    /// Removes the devices one after the other; Ids with no matching device are skipped.
+    /// </summary>
+    public async Task EliminaDispositiviAcquisizioneFirma(
+        IReadOnlyCollection<EliminaDispositivoAcquisizioneFirmaCommand> commands)
+    {
+        foreach (var command in commands)
+        {
+            await this.EliminaDispositivoAcquisizioneFirma(command);
+        }
+    }
 }
